Each entry carries its live parent links only as one text value of type:ID pairs joined by semicolons. Anyone who wants to know an entry's parents, or whether it sits directly under a particular entry, has to take that text apart. A plain text search is tempting but wrong, because one ID can be the beginning of another.

Let an entry hand out its parent links as numeric type and ID pairs, and answer whether a given type and ID is one of its parents. An entry without links has no parents. The existing text value and the loading stay as they are.

ParentIDs is filled by a correlated subquery that casts ParentEntryType and ParentEntryId to nvarchar, puts a colon between them and a semicolon before each pair, and lets STUFF cut off the first semicolon. That is a sensible way to get a variable number of links into one column, but the value stays a plain string on the class. Nothing around the property turns it back into numbers, so the knowledge of the two separators lives in the SQL and the comment, and every reader has to repeat it.

The real risk is the question a hierarchy asks most: is this entry a child of that one? With only a string to hand, the short answer is a Contains on the pair. Take an entry whose ParentIDs is '0:55;2:7'. Searching it for '0:5' succeeds, although its parents are (0,55) and (2,7) and not (0,5). The same happens at the front of a pair, since '10:5' also contains '0:5'. The mistake shows only for certain IDs, so it can go unnoticed for a long time.

I add two public methods next to the property. GetParentLinks splits the string at the semicolons and each piece at its colon, and returns pairs with the parent's type as key and its ID as value. IsChildOf compares both numbers exactly against those pairs. For '0:5;2:7' the first returns (0,5) and (2,7), and IsChildOf(0, 5) is true. For '0:55;2:7' IsChildOf(0, 5) is false and IsChildOf(0, 55) is true. Today neither answer is available without writing the split by hand.

I considered changing ParentIDs itself into a collection, but the column mapping delivers one text value, and other code probably reads or assigns the string already. The hierarchy box view model also creates ItemModel objects on its own, so the property has to stay settable as it is. I also prefer methods to a further property: the loader appears to work from the properties marked with COLUMN, and I would have to check how it treats one without that mark. For the pair I use KeyValuePair from the standard library, because a type of its own seems too much for two numbers, and the method comment says which is key and which is value.

The empty case matters most. With no links the subquery gives NULL, and an ItemModel created by hand may never have had ParentIDs set. Both should mean no parents, so GetParentLinks returns an empty array for a null or empty string, and IsChildOf is then false for every argument. Without that check, splitting an empty string would yield one empty piece, and parsing it would fail.

A piece that lacks the colon, or a number directly before or after it, raises an exception from the parsing. I leave that so, because the SQL always writes both numbers, and dropping a broken piece silently would make an entry look as if it had fewer parents. The numbers are parsed with the invariant culture, since the text comes from the database and not from a user. I read the type as int and the ID as Int64. The subquery has no ORDER BY, so the pairs come in whatever order the string holds them, and the comment promises no more than that.

The comments above the property and at the top gain a line each pointing to the new methods; what they already say remains true. A test needs no database, because ParentIDs can be assigned directly. It should pin down null and the empty string giving an empty array, '0:5;2:7' giving exactly two pairs in that order, and IsChildOf(0, 5) being false for both '0:55;2:7' and '10:5'. One case with an ID above the int range is worthwhile too, so that nobody narrows the value later.

@@ -2,8 +2,11 @@
  * Loads the entries of one Teilnahmeverlauf from the IEntryBaseModel source aliased Parent. Each
  * entry comes with its type, ID, mode, name, details and a string of its live parent links.
  * LoadItems and LoadItemsAsync run the same query, one synchronously and one awaited.
+ * GetParentLinks and IsChildOf read the parent links out of ParentIDs as numbers.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -36,10 +39,41 @@
         /// Builds a semicolon-separated list of type:ID pairs. It covers the undeleted links where
         /// this entry is the child and the parent still exists undeleted in the table for its type;
         /// STUFF drops the leading ';'. For example, parents (0,5) and (2,7) give '0:5;2:7'. With
-        /// no links the value is NULL.
+        /// no links the value is NULL. Use GetParentLinks or IsChildOf to evaluate the links; a text
+        /// search for '0:5' would also find '0:55'.
         /// </summary>
         [COLUMN("STUFF((SELECT ';'+cast(ParentEntryType as nvarchar(max))+':'+cast(ParentEntryId as nvarchar(max)) FROM ZALLELIO.EntryLinks WHERE TechDatenGeloescht = 0 AND ChildEntryId = Parent.EntryID AND ChildEntryType = Parent.EntryType AND (ParentEntryType <> 0 OR ParentEntryId IN (SELECT ID FROM [ZALLELIO].EntryBase WHERE TechDatenGeloescht = 0)) AND (ParentEntryType <> 1 OR ParentEntryId IN (SELECT z.ID FROM [ZALLELIO].[EintraegeBase] as z WHERE z.TechDatenGeloescht = 0)) AND (ParentEntryType <> 2 OR ParentEntryId IN (SELECT z.ID FROM [ZALLELIO].[Zielvereinbarungen] as z WHERE z.TechDatenGeloescht = 0)) FOR XML PATH ('')), 1, 1, '')")]
         public string ParentIDs { get; set; }
+
+        /// <summary>
+        /// Splits ParentIDs into its pairs, with the parent's type as key and the parent's ID as
+        /// value, in the order of the string. Without links the array is empty.
+        /// </summary>
+        public KeyValuePair<int, Int64>[] GetParentLinks()
+        {
+            if (string.IsNullOrEmpty(ParentIDs))
+            {
+                return new KeyValuePair<int, Int64>[0];
+            }
+            return ParentIDs.Split(';').Select(link => ParseParentLink(link)).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the entry with the given type and ID is a direct parent of this entry.
+        /// </summary>
+        public bool IsChildOf(int parentEntryType, Int64 parentEntryId)
+        {
+            return GetParentLinks().Any(p => p.Key == parentEntryType && p.Value == parentEntryId);
+        }
+
+        private static KeyValuePair<int, Int64> ParseParentLink(string link)
+        {
+            // One link has the form type:ID, as built by the query of ParentIDs.
+            var parts = link.Split(':');
+            return new KeyValuePair<int, Int64>(
+                int.Parse(parts[0], CultureInfo.InvariantCulture),
+                Int64.Parse(parts[1], CultureInfo.InvariantCulture));
+        }
 
         public static ItemModel[] LoadItems(int tnvId)
         {
